Alignment, Direction and Relation all contain values that come in mirrored pairs, but nothing in the engine's enums says so in a form code can use. Anyone who needs the face across a box, the alignment on the far side of the grid, or the relation with the two models swapped must write out the mapping by hand and decide alone what the unpaired values become. We want each of the three to give its own reverse, with unpaired values staying as they are, undefined values rejected with an exception, and the pairing documented. Existing members and their numbers must not change.

The three enums here share a property that their declarations leave unspoken. Direction is a signed axis, so every face of a box has one facing it from the other side. Alignment has two ends and a middle. Relation describes two models in a fixed order, so asking the same question with the models swapped has a definite answer. Today each is only a set of names and numbers, and the reverse of a value exists nowhere in the type or beside it.

The cost falls on whoever needs that reverse. With Direction.Z_POS in hand and the facing side wanted, a caller has to write a conditional or a small table, or lean on the numbers. For Z the numbers invite the last option: Z_NEG is 4 and Z_POS is 5, so flipping the lowest bit moves between them. That works, but it hides the intention and ties the caller to a numbering whose pairing no comment promises.

The same trick goes wrong elsewhere, which is my main argument against a numeric shortcut. In Relation, B_BEHIND_A is 2 and UNKNOWN is 3. Flipping the lowest bit of B_BEHIND_A would give UNKNOWN, turning a known ordering into a statement that not enough facts are available. In Alignment, CENTER is 1 and MAXIMUM is 2, so that enum would need a subtraction instead. Three enums would want different arithmetic, and a reader would have to check each one against the values.

So I write the mapping out by name, as a switch in an extension method called Reversed for each enum. The compiler then ties every case to a member and not to a number, and the code reads as the definition of the pairing. It is longer than one line of arithmetic, but nobody has to verify it by working through bits, and it stays correct if a member is ever given a different number.

I choose one word for all three because the idea is the same in each. I consider Opposite, which suits a face of a box well but reads badly for Relation: the opposite of UNKNOWN sounds as if it ought to be certainty. Reversed describes what happens to the arrangement and not to the truth of the statement. A reversed relation is the same fact told with the models in the other order, and a reversed alignment is the same placement measured from the other end.

The unpaired values deserve explicit cases. Alignment.CENTER returns CENTER, since a centred texture stays centred when the grid is mirrored. Relation.NO_RELATION returns itself, because swapping the models does not create an overlap. Relation.UNKNOWN also returns itself: missing facts are still missing when the question is turned around. I spell these out and do not let them fall through to a default that hands back its argument, because that would treat a deliberate answer and an accident alike.

That leaves values which are not members at all. A C# enum variable can hold any number of its underlying type, so a cast such as (Direction)6 compiles and runs. There is no sensible face to return for it, and passing it through would only move the trouble further from its source. Each switch therefore ends in a default that throws ArgumentOutOfRangeException with the parameter name. The exception comes from the System namespace, so it needs nothing beyond the standard library.

Two concrete inputs show the difference. With the present declarations, Direction.Z_POS.Reversed() does not compile, and a caller holding Z_POS has only the number 5 and whatever mapping they supply. With the new method the call returns Direction.Z_NEG, which is 4, and reversing that gives Z_POS again. For Relation, B_BEHIND_A becomes A_BEHIND_B, while UNKNOWN comes back as UNKNOWN, where the bit trick would have confused the two.

Accessibility decides how the methods are grouped. Relation is declared without a modifier, so it is internal to its assembly, while Alignment and Direction are public. A single public helper class with a public method taking a Relation would be rejected by the compiler for inconsistent accessibility. I could mix modifiers within one class, but a small static class directly after each enum is simpler. The one for Relation carries no modifier, just like the enum, so nothing internal leaks into the public surface.

Keeping each class next to its enum has a practical benefit too. Whoever adds a member in future has the mapping right below it and is likely to notice that it needs a case. If they miss it, the default throws on first use and does not return something plausible but wrong. I prefer that to a shared helper elsewhere, which would drift out of sight of the declarations it depends on.

The summaries also need a sentence each, because the method is only as trustworthy as the definition behind it. Relation gains the most: its summary speaks of two models but does not say which is A and which is B, and the reverse makes no sense without that. I state that A is the first and B the second, and that swapping them exchanges the two BEHIND values. Alignment and Direction get a short note on their pairs, including that CENTER mirrors itself.

Existing callers should be unaffected. No member is renamed, renumbered or reordered, and the additions are new static classes with new methods. DirectionalLight has a Vector3D field named Direction, which is worth a thought, but an extension on the Direction enum does not apply to a vector, so that field keeps its meaning. What I still have to check is that no other class in the OGLEngine namespace already uses one of the three new class names; a clash would probably show at once as a build error.

I leave the rest of the engine alone on purpose. There are probably places that compare models or pick box faces and could use these methods, but converting them is a separate step that needs its own look at each call site. Providing the operation first is useful by itself and carries little risk, since nothing runs differently until someone calls it.

Tests should pin the mapping down as a property as well as by example. For every defined value of each enum, reversing twice must give the value back. Every Direction must differ from its reverse, whereas CENTER, NO_RELATION and UNKNOWN must equal theirs. The double reversal alone would accept a wrong pairing such as X_NEG with Y_POS, so the three axis pairs should be asserted by name. Finally, an undefined value such as (Direction)6 must raise ArgumentOutOfRangeException, with one such check for each enum.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Specifies how the texture is to be aligned compared to the grid.
+	/// MINIMUM and MAXIMUM mirror each other, CENTER mirrors itself.
 	/// </summary>
 	public enum Alignment
 	{
@@ -18,6 +19,28 @@
 	}
 
 	/// <summary>
+	/// Extension methods for <see cref="Alignment"/>.
+	/// </summary>
+	public static class AlignmentExtensions
+	{
+		/// <summary>
+		/// Gets the alignment as seen from the other end of the grid.
+		/// </summary>
+		/// <param name="alignment">Alignment to reverse</param>
+		/// <returns>The mirrored alignment; CENTER stays CENTER</returns>
+		public static Alignment Reversed(this Alignment alignment)
+		{
+			switch (alignment)
+			{
+				case Alignment.MINIMUM: return Alignment.MAXIMUM;
+				case Alignment.CENTER: return Alignment.CENTER;
+				case Alignment.MAXIMUM: return Alignment.MINIMUM;
+				default: throw new ArgumentOutOfRangeException("alignment");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Describes specific channel(s) within a color.
 	/// </summary>
 	[Flags]
@@ -39,6 +62,7 @@
 	/// <summary>
 	/// Describes a direction (X, Y, or Z) with a sign (+ or -).
 	/// Suitable for specifying a face of a box.
+	/// The two directions of an axis are the reverse of each other.
 	/// </summary>
 	public enum Direction : uint
 	{
@@ -59,6 +83,32 @@
 
 		/// <summary> Face of the Z direction. </summary>
 		Z_POS = 5,
+	}
+
+	/// <summary>
+	/// Extension methods for <see cref="Direction"/>.
+	/// </summary>
+	public static class DirectionExtensions
+	{
+		/// <summary>
+		/// Gets the direction with the same axis and the other sign.
+		/// For a face of a box, this is the face on the far side.
+		/// </summary>
+		/// <param name="direction">Direction to reverse</param>
+		/// <returns>The direction pointing the other way</returns>
+		public static Direction Reversed(this Direction direction)
+		{
+			switch (direction)
+			{
+				case Direction.X_NEG: return Direction.X_POS;
+				case Direction.X_POS: return Direction.X_NEG;
+				case Direction.Y_NEG: return Direction.Y_POS;
+				case Direction.Y_POS: return Direction.Y_NEG;
+				case Direction.Z_NEG: return Direction.Z_POS;
+				case Direction.Z_POS: return Direction.Z_NEG;
+				default: throw new ArgumentOutOfRangeException("direction");
+			}
+		}
 	}
 
 	/// <summary>
@@ -120,6 +170,8 @@
 
 	/// <summary>
 	/// Describes the apparent relation in viewing direction between two models.
+	/// A is the first model and B is the second model, so swapping the models
+	/// exchanges A_BEHIND_B and B_BEHIND_A.
 	/// </summary>
 	enum Relation
 	{
@@ -137,6 +189,32 @@
 	}
 
 	/// <summary>
+	/// Extension methods for <see cref="Relation"/>.
+	/// </summary>
+	static class RelationExtensions
+	{
+		/// <summary>
+		/// Gets the relation that holds when the two models are swapped.
+		/// </summary>
+		/// <param name="relation">Relation to reverse</param>
+		/// <returns>
+		/// The relation of the second model to the first;
+		/// NO_RELATION and UNKNOWN stay as they are
+		/// </returns>
+		public static Relation Reversed(this Relation relation)
+		{
+			switch (relation)
+			{
+				case Relation.NO_RELATION: return Relation.NO_RELATION;
+				case Relation.A_BEHIND_B: return Relation.B_BEHIND_A;
+				case Relation.B_BEHIND_A: return Relation.A_BEHIND_B;
+				case Relation.UNKNOWN: return Relation.UNKNOWN;
+				default: throw new ArgumentOutOfRangeException("relation");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Describes a usable OpenGL shader.
 	/// </summary>
 	enum Shaders
